A scale always places its lower boundary at the left or top end of the slide area, and the value grows as the thumb moves right or down. That is awkward for vertical scales showing a level, volume or height, where people expect the maximum at the top. Callers can only work around it by mirroring every value themselves.

Let a caller choose, per scale and for either orientation, that the minimum sits at the opposite end. Drawing and dragging must agree on the chosen direction. Scales that do not ask for this must behave exactly as they do today.

The direction of a scale is fixed in two places. ThumbArea turns the value into a pixel coordinate by multiplying the free travel by the distance from _thumbMinValue and dividing by the range, so the minimum always lands at coordinate zero, which is left or top. The motion handler turns moveDelta into thumbDelta with a positive factor, so moving right or down always raises the value. Nothing in either calculation lets a caller ask for the opposite, and for a vertical level control the present direction is the less natural one.

The two calculations are inverses of each other, so they have to change together. If only the drawing were mirrored, dragging down would raise the value and send the thumb up, away from the pointer. If only the drag were mirrored, the same mismatch would appear the other way round. I therefore want one flag that both places read, exposed as a plain property called InvertDirection beside the existing slide area properties and defaulting to false.

For the drawing side I measure the distance from whichever boundary sits at the left or top end. Normally that is the value minus the minimum; inverted, it is the maximum minus the value. Both branches of ThumbArea can then use one local, thumbOffset, and keep their travel length, divisor and rounding. Mirroring the finished pixel coordinate would also work, but it would need a separate subtraction in each orientation branch. Choosing the offset once before the branch keeps the horizontal and vertical cases from drifting apart.

For the drag side, negating moveDelta just before it is scaled is enough. The scaling itself does not care about the sign, and what follows works on the resulting value, so limits and notification should need no special case; I still have to check that the clamping there relies only on minimum and maximum. The alternative of leaving this to callers, who would display and store minimum plus maximum minus value, is worse: the value held by the scale would then be the mirrored one, and every listener would have to undo it. Passing the boundaries in reverse order is no substitute either, since code that treats them as lower and upper limits probably depends on their order.

Take a vertical scale with a content height of 100, a thumb size of 10 and a range of 0 to 100. The travel is 86 pixels. Today value 0 gives slideCoord 0 and value 25 gives 22, since 21.5 plus 0.5 is exactly 22. With the direction inverted, value 0 gives 86 and value 25 gives 65, so the thumb for the minimum sits at the bottom. With the flag off, thumbOffset is the same difference as before and the results stay 0 and 22.

Dragging follows suit. Ten pixels downwards on an 86 pixel slide add about 11.63 today. Inverted, the same movement takes about 11.63 away, so a value of 25 becomes roughly 13.37, whose offset from the maximum is larger, and the thumb is drawn about ten pixels lower. It keeps following the pointer, which is the property that matters most here.

Some edges deserve a thought. A range whose boundaries are equal divides by zero in the present formula, and the inverted one has the same divisor, so that case neither improves nor worsens. Setting the property does not touch the value, so it has no reason to announce a thumb movement. Like the neighbouring frame width setter, it only stores the setting, and I say in its documentation that it shows with the next redraw. The constructor comment claiming that a new scale always draws its thumb at the start is no longer true once a caller inverts it before it is first drawn, so it needs rewording.

A test should pin both orientations with the flag on and off: the thumb position at minimum, maximum and one asymmetric value such as 25, because 50 looks the same in either direction. It should also check that a drag towards the bottom or right lowers the value when inverted and raises it otherwise, and that the thumb moves the same way as the pointer in every combination.

@@ -37,6 +37,9 @@
 
 		/// Frame width for the slide area.
 		protected int _slideAreaFrameWidth = 1;
+
+		/// Record if the minimum is at the right or bottom end instead of the left or top end.
+		protected bool _invertDirection = false;
 
 		//----------------------------------------------------------------------
 		// Constructor(s), Destructor and Finalizer
@@ -92,8 +95,8 @@
 
 			// Set initial values.
 			this._thumbValue = thumbMinValue;
-			// The value starts at the lower boundary, so a new scale always draws its thumb at the
-			// start of the slide area.
+			// The value starts at the lower boundary, so a new scale draws its thumb at the start
+			// of the slide area, or at the end of it if the direction is inverted.
 			this._thumbMinValue = thumbMinValue;
 			this._thumbMaxValue = thumbMaxValue;
 			// The step width splits the range into one hundred steps. For example, the range 0 to
@@ -259,6 +262,25 @@
 			}
 
 		/// <summary>
+		/// Determine whether the sliding direction is inverted. By default the minimum is at the
+		/// left or top end. An inverted scale has its minimum at the right or bottom end, for
+		/// example to show a level that rises from bottom to top.
+		/// </summary>
+		/// <value>True if the minimum is at the right or bottom end, false otherwise.</value>
+		/// <remarks>The value is not changed. The new direction shows with the next redraw.</remarks>
+		public bool InvertDirection
+			{
+			get
+				{
+				return this._invertDirection;
+				}
+			set
+				{
+				this._invertDirection = value;
+				}
+			}
+
+		/// <summary>
 		/// Inquire the minimum size of the scale.
 		/// </summary>
 		/// <returns>The minimum size of the scale.</returns>
@@ -329,11 +351,16 @@
 			// truncated to 43, so the thumb's X position is 45 after adding _space.
 			Rectangle thumbArea = new Rectangle();
 			int slideCoord = 0;
+			// The offset is the distance of the value from the boundary at the left or top end,
+			// which is the upper boundary if the direction is inverted.
+			float thumbOffset = this._invertDirection ?
+				this._thumbMaxValue - this._thumbValue :
+				this._thumbValue - this._thumbMinValue;
 			if (this._isHorizontal)
 				{
 				// Get assigned slide coordinates.
 				slideCoord = (int)(
-					(contentArea.Width - thumbSize - 4) * (this._thumbValue - this._thumbMinValue) /
+					(contentArea.Width - thumbSize - 4) * thumbOffset /
 					(this._thumbMaxValue - this._thumbMinValue) + 0.5f);
 
 				// Set Thumb area.
@@ -344,7 +371,7 @@
 			else
 				{
 				// Get assigned slide coordinates.
-				slideCoord = (int)((contentArea.Height - thumbSize - 4) * (this._thumbValue - this._thumbMinValue) /
+				slideCoord = (int)((contentArea.Height - thumbSize - 4) * thumbOffset /
 					(this._thumbMaxValue - this._thumbMinValue) + 0.5f);
 
 				// Set Thumb area.
@@ -480,7 +507,10 @@
 					// pointer is within EPSILON_PIXEL of the thumb along the sliding axis. The
 					// pixel delta since the last processed motion is scaled by range per slide
 					// length. For example, 10 pixels on an 86 pixel slide over 0..100 adds about
-					// 11.63.
+					// 11.63. An inverted scale has its minimum at the right or bottom end, so there
+					// the same movement takes that much away.
+					if (this._invertDirection)
+						moveDelta = -moveDelta;
 					float thumbDelta = ((this._thumbMaxValue - this._thumbMinValue) * moveDelta) / ((float)((!this._isHorizontal) ? scaleArea.Height : scaleArea.Width));
 
 					// Determine value change.
